The MPH calibration progress display has no clean lifecycle. The frame, angle and position setters can be called from the acquisition thread, but moving the crosshair must happen on the UI thread. An acquisition loop that drives all three from one worker therefore fails on the crosshair. Nothing returns the display to an idle state either. A second calibration run starts out showing the previous run's crosshair, frame counts and axis positions until new values arrive. Every display update should be safe to call from any thread, and there should be a way to clear the display between runs.

Today the control has three public ways to update what the operator sees. SetCalibScanItemInfo and SetCalibScanPos wrap their text box assignments in this.Dispatcher.Invoke, so a background acquisition thread can call them. SetCurrentAcqItem is different. It sets Visibility on the six calibration paths and calls Grid.SetRow and Grid.SetColumn directly, and its own doc comment says it must be called on the UI thread. A caller that reports progress from its acquisition loop can push text from that loop, but it has to marshal the crosshair move itself. If it forgets, WPF's thread-affinity check throws an InvalidOperationException on the first Visibility assignment. The inconsistency comes only from this file, so this file is the place to fix it.

The second gap is that the display only ever moves forward. Once SetCalibScanItemInfo(60, 12, 3, 1) has run, tbx_AngleCount shows "60" and tbx_FrameIndex shows "1". Those values stay until someone overwrites them. The crosshair works the same way: calibrationNum 0 to 2 makes one pair visible, and a number outside that range changes nothing. No call hides all three pairs. Between two calibration runs the operator sees the last cell of the old run highlighted and stale positions in every axis box. That looks like live data when nothing is being acquired.

I want one coherent rule: every member that changes the display goes through the Dispatcher, and one more public member, ResetCalibScanDisplay, puts the display back into an idle state. Callers have to call that method by name, so the name matters. It also has the same shape as the other Set/Calib names in the class.

For the marshalling I add a small private helper, RunOnUIThread. It checks Dispatcher.CheckAccess and runs the action directly when the caller is already on the UI thread. Otherwise it calls Dispatcher.Invoke, which blocks until the UI thread has finished. The existing setters already call Invoke unconditionally, and Invoke from the owning thread also runs synchronously, so for them the helper changes nothing observable. The reason to route them through it is so all four updaters share one path, and the comments describe that path once. I keep the synchronous behaviour on purpose. BeginInvoke would let the acquisition thread race ahead, and updates could reach the screen out of order with respect to the acquisition. The existing comment states the blocking as intended, and I keep it.

SetCurrentAcqItem is also three copies of the same block, differing only in which pair becomes visible and which pair moves. I replace the switch with two UIElement arrays, one for the H paths and one for the V paths, indexed by calibration number and filled right after InitializeComponent in the constructor. UIElement is the right element type. Grid.SetRow and Grid.SetColumn already take UIElement and Visibility lives on UIElement, so the present code only compiles if the paths are at least that. The reset method can then loop over the same arrays instead of listing six more assignments. This also keeps "which paths belong to calibration n" in one place.

The range rule stays exactly as documented. If calibrationNum is below zero or not below the array length, which is 3, the method returns before touching anything. That matches the old default branch that "changes nothing". I check the range before dispatching, so an out-of-range call does not wait on the UI thread for no reason. Inside the dispatched action, one loop sets Visible for the chosen index and Hidden for the other two. Then the H path of the chosen pair gets its row and the V path gets its column. The old code set the Hidden ones first and then the Visible pair. The new loop goes in index order. Both finish within one synchronous block before layout runs, so the order does not show. I keep Hidden rather than Collapsed, and I keep the comment explaining why: the grid must not reflow when the crosshair switches calibration.

Take the call SetCurrentAcqItem(1, 1, 2) from the UI thread. Today it hides calibration0 and calibration2, shows calibration1, puts calibration1_H_path on row 1 and calibration1_V_path on column 2. Under the new lines the outcome is the same, with the helper running the action immediately. From a worker thread the same call now throws today, and afterwards it blocks briefly and produces the same picture. A call like SetCurrentAcqItem(3, 0, 0) leaves everything untouched before and after. So does SetCurrentAcqItem(-1, 0, 0). Under the old switch that fell to default. Under the new lines it fails the range check.

ResetCalibScanDisplay hides all six paths and sets every frame, angle and position text box to string.Empty. That covers the four in SetCalibScanItemInfo and the ten in SetCalibScanPos. Empty is better than "0" here. The positions arrive as preformatted strings and zero is a real position, so "0" in an axis box would claim the gantry is at zero. After the earlier example, where SetCalibScanItemInfo(60, 12, 3, 1) and SetCalibScanPos("0", "120.5", ...) have run, a reset leaves all fourteen boxes blank and no crosshair visible. The next SetCurrentAcqItem makes exactly one pair visible again.

I deliberately leave the Grid row and column attached values alone in the reset. There is no meaningful "home" cell to return to, and the paths are hidden anyway. The next SetCurrentAcqItem moves the visible pair to its cell. This also keeps the reset independent of how many rows and columns the XAML grid declares, which I would otherwise have to look up from the parent.

I don't call the reset from the constructor or from UserControl_Loaded. The initial visibility of the paths comes from the XAML. Changing what a freshly constructed control shows is not part of this task, and callers that build the control and immediately set an item should see what they see today. The reset is opt-in, for callers that reuse the control across runs.

The class header comment says that SetCalibScanItemInfo and SetCalibScanPos go through the Dispatcher. Read next to the SetCurrentAcqItem doc, that implies the crosshair does not. I rewrite that sentence so it names all four updaters and says they can be called from any thread. I also drop the "must be called on the UI thread" clause from SetCurrentAcqItem's summary and replace it with the Dispatcher note. The Invoke comment inside SetCalibScanItemInfo needs a small change too, because it now describes the helper's behaviour rather than a raw Invoke.

Nothing else shifts. GetParamValue still returns null, GetParams still returns true, the parameter object is untouched, and the argument order and formatting of SetCalibScanItemInfo and SetCalibScanPos stay as they are. The example program's calls compile unchanged and produce the same display.

A test should construct the control on an STA thread and check three things. It should call SetCurrentAcqItem from a separate thread and assert that no exception occurs and that only the chosen pair is Visible, with the expected Grid.GetRow and Grid.GetColumn. It should call ResetCalibScanDisplay after populating the text and assert that all six paths are Hidden and all fourteen boxes are empty. It should also check that calibrationNum 3 and -1 leave a previously visible pair and its row and column exactly as they were.

@@ -2,10 +2,11 @@
  * A WPF user control that shows the progress of an MPH calibration acquisition through the
  * INovelSPECTScanParamControl interface. The constructor moves two XAML panels into titled
  * NovelSetScanPanel wrappers and then seeds one placeholder row in each drug collection. While
- * acquiring, SetCurrentAcqItem moves one of three crosshair pairs to the grid cell being acquired.
- * SetCalibScanItemInfo and SetCalibScanPos push frame, angle and mechanical position text through
- * the Dispatcher, so they can be called from any thread. The parameter exchange members read no
- * data from the control.
+ * acquiring, SetCurrentAcqItem moves one of three crosshair pairs to the grid cell being acquired,
+ * and SetCalibScanItemInfo and SetCalibScanPos push frame, angle and mechanical position text.
+ * ResetCalibScanDisplay hides the crosshair and empties that text again between calibration runs.
+ * All four go through the Dispatcher, so they can be called from any thread. The parameter
+ * exchange members read no data from the control.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
 
         private string _description = null;
 
+        /// <summary>
+        /// The horizontal and vertical crosshair paths, indexed by calibration number. Both arrays
+        /// are filled in the constructor and always have the same length, so index n of each
+        /// belongs to the same calibration.
+        /// </summary>
+        private UIElement[] _calibrationHPaths;
+        private UIElement[] _calibrationVPaths;
+
         public ScanMPHCalibrationControl(NovelScanType ScanType)
         {
             InitializeComponent();
             _ScanType = ScanType;
+
+            _calibrationHPaths = new UIElement[] { calibration0_H_path, calibration1_H_path, calibration2_H_path };
+            _calibrationVPaths = new UIElement[] { calibration0_V_path, calibration1_V_path, calibration2_V_path };
 
             // A WPF element can have only one logical parent. These panels must therefore leave
             // ScanSetting before NovelSetScanPanel can hold them, or adding them again would
@@ -190,72 +202,45 @@
         /// calibrationNum values 0 to 2 choose one of three horizontal and vertical path pairs. The
         /// other two pairs are hidden, so only one crosshair shows. The H path moves to the given
         /// row and the V path to the given column. For example, (1, 3, 5) shows calibration1 with H
-        /// on row 3 and V on column 5. Any other number changes nothing. This method does not go
-        /// through the Dispatcher, so it must be called on the UI thread.
+        /// on row 3 and V on column 5. Any other number changes nothing. The update goes through
+        /// the Dispatcher like the other setters, so an acquisition thread may call this directly.
         /// </summary>
         public void SetCurrentAcqItem(int calibrationNum, int row, int column)
         {
-            switch (calibrationNum)
-            {
-                case 0:
-                    {
-                        // Hidden keeps each path's layout space, so the grid does not reflow when
-                        // the crosshair switches to another calibration.
-                        calibration1_H_path.Visibility = Visibility.Hidden;
-                        calibration1_V_path.Visibility = Visibility.Hidden;
-                        calibration2_H_path.Visibility = Visibility.Hidden;
-                        calibration2_V_path.Visibility = Visibility.Hidden;
-                        calibration0_H_path.Visibility = Visibility.Visible;
-                        calibration0_V_path.Visibility = Visibility.Visible;
-
-                        Grid.SetRow(calibration0_H_path, row);
-                        Grid.SetColumn(calibration0_V_path, column);
-                    }
-                    break;
-                case 1:
-                    {
-                        calibration0_H_path.Visibility = Visibility.Hidden;
-                        calibration0_V_path.Visibility = Visibility.Hidden;
-                        calibration2_H_path.Visibility = Visibility.Hidden;
-                        calibration2_V_path.Visibility = Visibility.Hidden;
-                        calibration1_H_path.Visibility = Visibility.Visible;
-                        calibration1_V_path.Visibility = Visibility.Visible;
-
-                        Grid.SetRow(calibration1_H_path, row);
-                        Grid.SetColumn(calibration1_V_path, column);
-                    }
-                    break;
-                case 2:
-                    {
-                        calibration0_H_path.Visibility = Visibility.Hidden;
-                        calibration0_V_path.Visibility = Visibility.Hidden;
-                        calibration1_H_path.Visibility = Visibility.Hidden;
-                        calibration1_V_path.Visibility = Visibility.Hidden;
-                        calibration2_H_path.Visibility = Visibility.Visible;
-                        calibration2_V_path.Visibility = Visibility.Visible;
-
-                        Grid.SetRow(calibration2_H_path, row);
-                        Grid.SetColumn(calibration2_V_path, column);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            if (calibrationNum < 0 || calibrationNum >= _calibrationHPaths.Length)
+            {
+                return;
+            }
+
+            RunOnUIThread(() =>
+            {
+                for (int i = 0; i < _calibrationHPaths.Length; i++)
+                {
+                    // Hidden keeps each path's layout space, so the grid does not reflow when
+                    // the crosshair switches to another calibration.
+                    Visibility visibility = (i == calibrationNum) ? Visibility.Visible : Visibility.Hidden;
+                    _calibrationHPaths[i].Visibility = visibility;
+                    _calibrationVPaths[i].Visibility = visibility;
+                }
+
+                Grid.SetRow(_calibrationHPaths[calibrationNum], row);
+                Grid.SetColumn(_calibrationVPaths[calibrationNum], column);
+            });
         }
 
         //设置当前采集
         public void SetCalibScanItemInfo(int iAngleCount, int iAngleIndex, int iFrameCount, int iFrameIndex)
         {
-            // Invoke blocks the calling thread until the UI thread has applied the update, which
-            // lets an acquisition thread call this safely. Counts and indexes are shown exactly as
-            // passed, with no shift from zero-based to one-based.
-            this.Dispatcher.Invoke(new Action(() =>
+            // RunOnUIThread blocks the calling thread until the UI thread has applied the update,
+            // which lets an acquisition thread call this safely. Counts and indexes are shown
+            // exactly as passed, with no shift from zero-based to one-based.
+            RunOnUIThread(() =>
             {
                 tbx_FrameCount.Text = iFrameCount.ToString();
                 tbx_FrameIndex.Text = iFrameIndex.ToString();
                 tbx_AngleCount.Text = iAngleCount.ToString();
                 tbx_AngleIndex.Text = iAngleIndex.ToString();
-            }));
+            });
         }
 
         //设置机械位置
@@ -272,7 +257,7 @@
         {
             // Positions arrive already formatted as strings and are copied into their text boxes
             // unchanged, on the UI thread.
-            this.Dispatcher.Invoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 tbx_GantryPos.Text = GantryPos;
                 tbx_X1Pos.Text = X1Pos;
@@ -284,7 +269,61 @@
                 tbx_TableUpperPos.Text = TableUpperPos;
                 tbx_TableUnderPos.Text = TableUnderPos;
                 tbx_TableHeight.Text = TableHeight;
-            }));
+            });
+        }
+
+        //复位采集显示
+        /// <summary>
+        /// Returns the display to its idle state before a new calibration run: all three crosshair
+        /// pairs are hidden and every frame, angle and position box is emptied. The grid row and
+        /// column of each path are left as they are; the next SetCurrentAcqItem moves the pair it
+        /// shows. Like the other setters this goes through the Dispatcher and may be called from
+        /// any thread.
+        /// </summary>
+        public void ResetCalibScanDisplay()
+        {
+            RunOnUIThread(() =>
+            {
+                for (int i = 0; i < _calibrationHPaths.Length; i++)
+                {
+                    _calibrationHPaths[i].Visibility = Visibility.Hidden;
+                    _calibrationVPaths[i].Visibility = Visibility.Hidden;
+                }
+
+                // Empty rather than "0": zero is a real axis position and would read as live data.
+                tbx_FrameCount.Text = string.Empty;
+                tbx_FrameIndex.Text = string.Empty;
+                tbx_AngleCount.Text = string.Empty;
+                tbx_AngleIndex.Text = string.Empty;
+
+                tbx_GantryPos.Text = string.Empty;
+                tbx_X1Pos.Text = string.Empty;
+                tbx_Y1Pos.Text = string.Empty;
+                tbx_A1Pos.Text = string.Empty;
+                tbx_X2Pos.Text = string.Empty;
+                tbx_Y2Pos.Text = string.Empty;
+                tbx_A2Pos.Text = string.Empty;
+                tbx_TableUpperPos.Text = string.Empty;
+                tbx_TableUnderPos.Text = string.Empty;
+                tbx_TableHeight.Text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. On the UI thread itself it runs at once; from any
+        /// other thread Invoke blocks the caller until the UI thread has finished it, so updates
+        /// reach the screen in the order the acquisition made them.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
         }
     }
 }
